A decoration that has been highlighted or followed by the camera does not go back to how it was set up: its sprite turns plain white and its object lands on layer 0, whatever tint and layer it had before. It can also get stuck. Disabling it, or the game no longer being started, leaves the highlight on, and disabling it at the wrong moment can leave its collider off. A missing RTS camera breaks decorations with a detached collider. Decorations should return to their own look, drop interaction when it ends for any reason, and stay clickable.

The decoration shows interaction in two ways, a tint and a render layer, and both are undone by writing fixed values. ResetMeshColor sets the sprite renderer to Color.white, and OnStateChanged puts layer 0 on whichever object it had moved to layer 13. Neither remembers what was there before, so the first hover permanently changes any decoration whose sprite is tinted or whose object sits on another layer.

Take a sprite with color (0.8, 0.6, 0.4, 1) on layer 9. When the pointer reaches it, Highlighted becomes true, the sprite takes the highlight color and its object goes to layer 13. When the pointer leaves, today the sprite ends up at (1, 1, 1, 1) on layer 0. With the new code it ends up at (0.8, 0.6, 0.4, 1) on layer 9. A white sprite on layer 0 gets the same result either way, which is probably why this is easy to miss.

The second weakness is in how the flags are tracked. Highlighted and Selected are each compared and written in their own nested branches of LateUpdate, and each branch calls OnStateChanged by itself. If the pointer leaves in the same frame in which the camera starts following, the first call sees both flags false and resets the color and layer, and the second then applies the Selected tint and layer 13 again. For a skinned mesh that means resetting and deactivating the color helper only to activate it again straight away.

The same branches also let the flags go stale. If the game is not started, LateUpdate returns before looking at them. If the selection controller is gone, or there is no camera, the matching branch is skipped and its flag keeps its last value. And nothing reacts to the component being disabled, so a highlighted decoration whose component is switched off keeps its tint and layer 13, since LateUpdate no longer runs to clear them.

I want one place that decides whether anything changed. LateUpdate works out two local booleans, highlighted and selected, and hands both to SetInteraction, which compares them with the stored flags, stores them and calls OnStateChanged at most once. A source that is missing simply counts as false. The not-started path passes false for both before returning, and so does OnDisable, so every way out of an interaction goes through the same reset.

I considered folding the two flags into a single state value, since the tint only ever shows one of them. I keep the pair because today a highlight change on a selected decoration still calls OnStateChanged and reapplies the Selected tint. SetInteractionMeshColor is public, and the selection controller does fetch this component from its selected transform, so other code may be setting a color in between. Comparing both flags keeps that reapplication, whereas a merged state would quietly drop it.

For the layer, I remember the object that was switched as well as its old layer. OutlinedObject is filled when the outline first goes on, and AuthoredLayer is read from it just before it is set to 13. Moving from highlighted to selected finds OutlinedObject already set, so the 13 is not mistaken for the decoration's own layer. On release the layer goes back to that same object, even if the renderer reference has been changed meanwhile. The order of choice stays sprite, then skinned mesh, then the decoration itself, now in GetOutlineTarget.

Capturing the layer in Awake would be simpler, but it would miss a layer assigned after the object is created. Reading it when the outline goes on gets whatever is current at that point. If the outlined object has been destroyed, Unity's truth test treats the reference as empty: a release then does nothing, and the next outline picks a fresh target.

The sprite color follows the same idea, but it belongs in SetMeshColor and ResetMeshColor, not in OnStateChanged, because both are public and can be called without any flag change. The first tint stores the current color in AuthoredSpriteColor, later tints leave that stored value alone, and a reset writes it back and clears it. One consequence callers can notice is that ResetMeshColor on a sprite that was never tinted now leaves it as it is, where today it turns white. That matches what a reset should mean. The skinned mesh path already goes through its helper's Reset, so I leave it alone.

The collider has its own way of getting stuck. ReenableBoxCollider switches it off and relies on a coroutine to switch it back on a frame later. Unity stops coroutines when their game object is deactivated, so deactivating the decoration within that frame leaves MyCollider disabled. Activating the object again does not resume the coroutine, and the collider stays off until something else turns it on. ColliderReenablePending records that an off-and-on cycle is open, and OnDisable completes it. A collider that was switched off for another reason, with no cycle open, is not touched there.

If only the component is disabled, the coroutine keeps running and sets enabled to true a second time, which does no harm. On destruction OnDisable runs too, so the collider and the outlined object are both tested before use. The skinned mesh helper's Reset may then be called on an object that is on its way out; I expect that to be fine, but it still has to be checked against that class.

The camera is the last piece. The detached collider's target is computed from rTS_Camera.transform.position, while the test for whether rTS_Camera exists only comes afterwards, around the follow check. With no camera and a collider on its own object, LateUpdate throws every frame. I put the camera test into the condition for the collider block, and selected becomes false when there is no camera. The midpoint, the scale and the condition for cycling the collider stay as they are.

I leave the base color passed to GetNewColorForMesh at white. Feeding it the sprite's own color might make tinted decorations look nicer while highlighted, but that would change the look of the highlight itself, and SetMeshColor can also pack indices into color channels, so I do not want to assume how that function treats its base.

A play mode test should use a sprite with a non-white color on a layer other than 0, highlight it, move to selected and release, and expect the first color and layer back. It should also disable a highlighted decoration and expect the same, deactivate one right after a collider cycle begins and expect an enabled collider, and run LateUpdate with a detached collider and no camera without an exception. A final case should flip both flags in one frame and check that the decoration goes directly to its Selected look.

@@ -4,7 +4,9 @@
  * factory, registers it on the tile under its position and sets its scale. That copy's LateUpdate
  * tracks whether the selection controller highlights it and whether the RTS camera follows it,
  * calling OnStateChanged only when either flag flips. OnStateChanged maps the two flags to a mesh
- * tint and a render layer, with Selected taking precedence over Highlighted. When the collider
+ * tint and a render layer, with Selected taking precedence over Highlighted. Once both are clear,
+ * the sprite color and layer from before the interaction come back; OnDisable clears both flags
+ * and finishes a collider cycle that is still open. When the collider
  * sits on a separate object, LateUpdate also keeps it halfway between the decoration and the
  * camera.
  */
@@ -96,6 +98,7 @@
                 if (!gameObject.SafeIsUnityNull())
                 {
                     MyCollider.enabled = true;
+                    ColliderReenablePending = false;
                 }
             }
         }
@@ -110,6 +113,7 @@
             if (MyCollider && gameObject.activeInHierarchy)
             {
                 MyCollider.enabled = false;
+                ColliderReenablePending = true;
                 StartCoroutine(EnableBoxColliderCoroutine);
             }
         }
@@ -119,6 +123,23 @@
         /// </summary>
         private bool Highlighted;
         private bool Selected;
+
+        /// <summary>
+        /// True while the collider is off and waits for EnableBoxColliderCoroutine.
+        /// </summary>
+        private bool ColliderReenablePending;
+
+        /// <summary>
+        /// The object currently moved to the outline layer, null while there is no outline, and the
+        /// layer it had before.
+        /// </summary>
+        private GameObject OutlinedObject;
+        private int AuthoredLayer;
+
+        /// <summary>
+        /// Sprite color from before the first tint; null while the sprite is not tinted.
+        /// </summary>
+        private Color? AuthoredSpriteColor;
         
         private void LateUpdate()
         {
@@ -130,30 +151,15 @@
             }
             if (!GameManager.IsGameStarted())
             {
+                SetInteraction(false, false);
                 return;
             }
             
-            if (!TerrainGridSelectionController.Value.SafeIsUnityNull())
-            {
-                // Highlight requires the highlighted transform to be this exact transform; a child
-                // transform does not count.
-                if (TerrainGridSelectionController.Value.CurrentHighlightedTransform == transform)
-                {
-                    if (!Highlighted)
-                    {
-                        Highlighted = true;
-                        OnStateChanged();
-                    }
-                }
-                else
-                {
-                    if (Highlighted)
-                    {
-                        Highlighted = false;
-                        OnStateChanged();
-                    }
-                }
-            }
+            // Highlight requires the highlighted transform to be this exact transform; a child
+            // transform does not count. A missing controller or camera counts as no interaction.
+            bool highlighted = !TerrainGridSelectionController.Value.SafeIsUnityNull()
+                && TerrainGridSelectionController.Value.CurrentHighlightedTransform == transform;
+            bool selected = false;
             
             if (!TerrainGridController.Value.SafeIsUnityNull())
             {
@@ -161,7 +167,7 @@
 
                 // Only a collider on its own object is moved; a collider on the decoration itself
                 // stays in place.
-                if (MyCollider && MyCollider.gameObject != gameObject)
+                if (rTS_Camera && MyCollider && MyCollider.gameObject != gameObject)
                 {
                     // The target is the midpoint between decoration and camera; the move and
                     // rescale run only when that point differs from the collider's position, so a
@@ -186,27 +192,43 @@
                     }
                 }
                 
-                if (rTS_Camera)
-                {
-                    // Selected means the RTS camera is following this transform.
-                    if (rTS_Camera.targetFollow == transform)
-                    {
-                        if (!Selected)
-                        {
-                            Selected = true;
-                            OnStateChanged();
-                        }
-                    }
-                    else
-                    {
-                        if (Selected)
-                        {
-                            Selected = false;
-                            OnStateChanged();
-                        }
-                    }
-                }
-            }
+                // Selected means the RTS camera is following this transform.
+                selected = rTS_Camera && rTS_Camera.targetFollow == transform;
+            }
+
+            SetInteraction(highlighted, selected);
+        }
+
+        /// <summary>
+        /// LateUpdate no longer runs from here on, so the interaction look is dropped now.
+        /// Deactivating the object also stops the collider coroutine, so an open cycle is finished
+        /// here.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetInteraction(false, false);
+
+            if (ColliderReenablePending && MyCollider)
+            {
+                MyCollider.enabled = true;
+            }
+            ColliderReenablePending = false;
+        }
+
+        /// <summary>
+        /// Stores both flags together, so OnStateChanged runs at most once even when both flip in
+        /// the same frame.
+        /// </summary>
+        private void SetInteraction(bool highlighted, bool selected)
+        {
+            if (Highlighted == highlighted && Selected == selected)
+            {
+                return;
+            }
+
+            Highlighted = highlighted;
+            Selected = selected;
+            OnStateChanged();
         }
 
         /// <summary>
@@ -235,38 +257,36 @@
                 ResetMeshColor();
             }
 
-            // The layer goes on the sprite renderer's object if there is one, else on the skinned
-            // mesh's object, else on this object: 13 while either flag is set, 0 otherwise.
+            // The outlined object is on layer 13 while either flag is set. Its own layer is read
+            // only when the outline goes on, so going from Highlighted to Selected keeps it.
             if (outlineEnabled)
             {
-                if (SpriteRenderer)
-                {
-                    SpriteRenderer.gameObject.layer = 13;
-                }
-                else if (SkinnedMeshRenderer)
-                {
-                    SkinnedMeshRenderer.gameObject.layer = 13;
-                }
-                else
-                {
-                    gameObject.gameObject.layer = 13;
-                }
-            }
-            else
-            {
-                if (SpriteRenderer)
-                {
-                    SpriteRenderer.gameObject.layer = 0;
-                }
-                else if (SkinnedMeshRenderer)
-                {
-                    SkinnedMeshRenderer.gameObject.layer = 0;
-                }
-                else
-                {
-                    gameObject.gameObject.layer = 0;
-                }
-            }
+                if (!OutlinedObject)
+                {
+                    OutlinedObject = GetOutlineTarget();
+                    AuthoredLayer = OutlinedObject.layer;
+                }
+                OutlinedObject.layer = 13;
+            }
+            else if (OutlinedObject)
+            {
+                OutlinedObject.layer = AuthoredLayer;
+                OutlinedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// The sprite renderer's object if there is one, else the skinned mesh's object, else this
+        /// object.
+        /// </summary>
+        private GameObject GetOutlineTarget()
+        {
+            if (SpriteRenderer)
+            {
+                return SpriteRenderer.gameObject;
+            }
+
+            return SkinnedMeshRenderer ? SkinnedMeshRenderer.gameObject : gameObject;
         }
         
         public void SetInteractionMeshColor(PCWorldViewController.EInteractionState state)
@@ -296,6 +316,11 @@
         {
             if (SpriteRenderer)
             {
+                // Only the first tint sees the sprite's own color; later ones must not replace it.
+                if (!AuthoredSpriteColor.HasValue)
+                {
+                    AuthoredSpriteColor = SpriteRenderer.color;
+                }
                 SpriteRenderer.color = newColor;
                 return;
             }
@@ -323,14 +348,19 @@
         }
 
         /// <summary>
-        /// Mirrors SetMeshColor: a sprite returns to white, and a skinned mesh helper is reset and
-        /// deactivated only if it was active, so repeated calls change nothing more.
+        /// Mirrors SetMeshColor: a tinted sprite returns to the color it had before the first tint,
+        /// and a skinned mesh helper is reset and deactivated only if it was active, so repeated
+        /// calls change nothing more.
         /// </summary>
         public void ResetMeshColor()
         {
             if (SpriteRenderer)
             {
-                SpriteRenderer.color = Color.white;
+                if (AuthoredSpriteColor.HasValue)
+                {
+                    SpriteRenderer.color = AuthoredSpriteColor.Value;
+                    AuthoredSpriteColor = null;
+                }
                 return;
             }
 
